The key bindings list shows a header for every hotkey category in the default database, even one with no hotkeys, so a player sees a title with nothing under it. Leave such categories out of the list and out of its row count.

A row number the list does not have is also handled badly: past the end it yields a blank, never initialised hotkey row, and a negative row, or any row of an empty list, fails only after a pooled item has been taken. Refuse all of these with an ArgumentOutOfRangeException, using up no pooled object. Valid rows must look as they do today.

The list is a flat sequence of rows, and everything depends on two pieces of code agreeing about it: the loop in Reload that lays the rows out, and the lookup in GetItem that turns a row number back into a header or a hotkey. Both are right for ordinary input. Both are loose at the edges, and the looseness has one root: nothing states which rows a category owns, so an empty category and a row outside the list each slip through.

In Reload, each category takes the current m_RowCount as its header row, collects its hotkeys through FindLeafData, joins m_Categories, and advances the count by the number of hotkeys plus one. Nothing looks at whether any hotkeys were found. A category that yields none still advances the count by one, and that one row is a header with no entries below it.

Take three categories with 3, 0 and 2 hotkeys. Today the headers land on rows 0, 4 and 5 and m_RowCount ends at 8. Row 4 is the title of the empty group, directly followed by the title of the next one. With the empty group left out, the headers are on rows 0 and 4 and the count is 7, exactly the layout that categories of 3 and 2 give by themselves. The worked example already in the comment therefore stays correct.

The decision has to come after FindLeafData, because only then is the hotkey list known. So I collect first, skip the category if the list is empty, and only then assign its row and add it. Assigning the row after the check keeps the order honest: a skipped category never has a position, and the next one simply takes the row it would have had.

I could instead keep the empty categories in m_Categories and hide their headers when GetItem is asked for them. That is worse. The row would still be counted, so GetItem would have to return something for it, and the view would be left with a gap or a placeholder. Leaving the category out at layout time means the count and the lookup never hear of it.

GetItem has the second weakness. It skips categories whose header row is less than the requested row, then treats an equal row as a header and anything else as an entry of the category before. That assumes the row is in the list. With categories of 3 and 2, row 7 is one past the end: both headers, at 0 and 4, are below it, so catIndex becomes 2, the category is the second one, and the offset is 7 - (4 + 1) = 2. That category has two hotkeys, so the range check before Init fails, and the method goes on with a pooled HotKeyItem that was never initialised.

A row of -1 goes wrong differently. No header is below -1, so catIndex stays 0, the header test fails because 0 is not -1, and the code allocates a HotKeyItem and then reads m_Categories at index -1. The list indexer throws, but the item has already left the pool and nobody holds a reference with which to return it. An empty list does the same for row 0. That case becomes slightly easier to reach once empty categories are dropped, since a database of only empty categories now gives no rows at all, so I want both halves fixed together.

The remedy is to give Category an end as well as a start. An endRow property, computed as the header row plus the hotkey count plus one, says in one place what Reload's arithmetic said before, and Reload can set m_RowCount from it. A FindCategory helper then returns the category with row at or above its header row and below endRow, or null if there is none. In the 3 and 2 example the first group spans 0 up to 4 and the second spans 4 up to 7, so row 4 belongs to the second and is its header, row 5 is its first hotkey, and -1 and 7 belong to nobody.

I considered testing the row against zero and m_RowCount at the top of GetItem and leaving the old search alone. It would work, but the search would keep its indirect rule of running past the category and stepping back by one, and the range check before Init would remain as a branch that can never fail yet seems to matter. Asking each category whether it contains the row answers both questions at once and makes that inner check unnecessary.

For a row with no category I throw ArgumentOutOfRangeException rather than return a default ItemViewItemInfo. A default value has no itemRect, and the view would probably trip over that later and further from the cause. It is also the type the list indexer already raises for a negative row, so that case keeps its exception type and gains a message with the row count in it. Only the past-the-end case changes from a blank row to an exception. I expect ItemView to stay within the item count it is given, but that is worth checking when this goes in.

Order matters inside GetItem too. The category is resolved before anything is allocated, so a refused row costs no instance from either pool. In the hotkey branch I also read the metadata and ask HotKeyManager for the property before taking the item, so that a failure in either lookup leaves the pool untouched as well. For valid rows Init still receives the same five arguments, and the header still shows the category's displayName.

Category is public and is used elsewhere: HotKeyItem keeps one, HotKeyManager takes one together with an index when it looks for conflicts, and InputCodePropertyControl builds its own. Its three fields therefore keep their names and types, and the new property is purely an addition that only this class needs. The index passed along with the category is still the offset into its hotKeys, so conflict lookup is not affected by the shift in row numbers.

One thing to confirm is how the database treats nested branches. If GetChildBranches ever returns a parent that has only sub-branches, and that parent is meant to serve as a title above them, it would now disappear. The name suggests direct children only, in which case such a parent has nothing listed beneath it today and its header is just as stray as any other empty one.

A test should build categories of 3, 0 and 2 hotkeys and pin a count of 7, headers on rows 0 and 4, and row 5 as the first hotkey of the last group. It should check that rows -1 and 7 throw, that row 0 throws when every category is empty, and that none of those calls takes anything from the pools. An empty category in first and in last position deserves a case each, since those are where an off-by-one in the layout would show.

@@ -1,9 +1,10 @@
 /*
  * Fills a virtualized ItemView with the hotkey bindings from the default hotkey database, grouped
  * under category headers. Reload flattens the categories into one row sequence, with a header row
- * followed by one row per hotkey, and records each header's row. GetItem maps a row back to a
- * header or an item, drawing both from prefab pools, and RecycleItem returns them. A reset button
- * asks for confirmation and then resets all hotkeys.
+ * followed by one row per hotkey, and records each header's row. Categories without hotkeys are
+ * left out, so no header stands alone. GetItem maps a row back to a header or an item, drawing
+ * both from prefab pools, and RecycleItem returns them; a row outside the sequence is refused
+ * before anything is drawn. A reset button asks for confirmation and then resets all hotkeys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     {
         /// <summary>
         /// One group in the flattened list: row is the index of its header row, and its hotkeys
-        /// occupy the rows right after it.
+        /// occupy the rows right after it, up to but not including endRow.
         /// </summary>
         public class Category
         {
             public Int32 row;
             public DatabaseCategory data;
             public List<HotKeyMetadata> hotKeys = new List<HotKeyMetadata>();
+
+            /// <summary>
+            /// The first row past this group: one header row plus one row per hotkey after row.
+            /// </summary>
+            public Int32 endRow
+            {
+                get { return row + hotKeys.Count + 1; }
+            }
         }
 
         #region Inspector
@@ -46,6 +55,9 @@
 
         private PrefabPool<TextMeshProUGUI> m_HeaderPool;
         private PrefabPool<HotKeyItem> m_ItemPool;
+
+        // Only categories with at least one hotkey, in row order and without gaps: each one starts
+        // at the endRow of the one before, and the last endRow equals m_RowCount.
         private List<Category> m_Categories = new List<Category>();
         private Int32 m_RowCount;
 
@@ -103,19 +115,48 @@
                 for (Int32 catIndex = 0; catIndex < cats.Count; catIndex++)
                 {
                     Category cat = new Category();
-                    cat.row = m_RowCount;
                     cat.data = cats[catIndex].data;
                     defaultHotKeys.FindLeafData(cat.hotKeys, false, cats[catIndex]);
+
+                    // A category without hotkeys would leave a header with nothing under it, so it
+                    // takes no row at all and the next category moves up into its place.
+                    if (cat.hotKeys.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    cat.row = m_RowCount;
                     m_Categories.Add(cat);
 
                     // Each category takes one header row plus its hotkeys; with categories of 3
-                    // and 2 keys, the headers land on rows 0 and 4 and m_RowCount ends at 7.
-                    m_RowCount += cat.hotKeys.Count + 1;
+                    // and 2 keys, the headers land on rows 0 and 4 and m_RowCount ends at 7. An
+                    // empty category between the two changes none of these numbers.
+                    m_RowCount = cat.endRow;
                 }
             }
             m_ListView.Reload();
         }
 
+        /// <summary>
+        /// Returns the category that owns the given row, either as its header or as one of its
+        /// hotkeys, or null if the row is not part of the list.
+        /// </summary>
+        private Category FindCategory(Int32 row)
+        {
+            // In the 3-and-2 example the categories span rows 0 to 3 and 4 to 6, so row 4 is
+            // category 1's header, row 5 its first hotkey, and rows -1 and 7 belong to neither.
+            for (Int32 catIndex = 0; catIndex < m_Categories.Count; catIndex++)
+            {
+                Category category = m_Categories[catIndex];
+                if (row >= category.row && row < category.endRow)
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
         #region IItemViewSource
 
         Int32 IItemViewSource.GetItemCount()
@@ -125,20 +166,22 @@
 
         ItemViewItemInfo IItemViewSource.GetItem(Int32 row)
         {
+            // Resolved before anything is taken from a pool: an instance allocated for a row that
+            // is then refused would have no owner to recycle it.
+            Category category = FindCategory(row);
+            if (category == null)
+            {
+                throw new ArgumentOutOfRangeException("row", row,
+                    "[KeyBindingUI] No such row in a list of " + m_RowCount + " rows.");
+            }
+
             ItemViewItemInfo itemViewInfo = default(ItemViewItemInfo);
 
-            // Skips categories whose header lies above the row. Stopping on an equal row means a
-            // header; otherwise the row belongs to the category before. In the 3-and-2 example,
-            // row 4 stops at category 1 and is its header, while row 5 runs past both, so catIndex
-            // is 2 and the item is category 1's entry 5 - (4 + 1) = 0.
-            Int32 catIndex = 0;
-            while (catIndex < m_Categories.Count && m_Categories[catIndex].row < row) ++catIndex;
-
-            if (catIndex < m_Categories.Count && m_Categories[catIndex].row == row)
+            if (row == category.row)
             {
                 TextMeshProUGUI header = m_HeaderPool.Alloc(m_ListView.transform);
 
-                header.text = m_Categories[catIndex].data.displayName;
+                header.text = category.data.displayName;
 
                 itemViewInfo.parent = null;
                 itemViewInfo.itemRect = header.rectTransform;
@@ -146,18 +189,14 @@
             }
             else
             {
+                // The row lies after the header and before endRow, so the offset always names one
+                // of the category's hotkeys; row 5 of the example gives 5 - (4 + 1) = 0.
+                Int32 categoryRow = row - (category.row + 1);
+                HotKeyMetadata metadata = category.hotKeys[categoryRow];
+                HotKeyProperty hotKeyProperty = Singleton<HotKeyManager>.I.GetProperty(metadata.hotKey.code);
+
                 HotKeyItem item = m_ItemPool.Alloc(m_ListView.transform);
-                Category category = m_Categories[catIndex - 1];
-                Int32 categoryRow = row - (category.row + 1);
-
-                // Init runs only when the offset falls within the category's hotkey list.
-                if (categoryRow >= 0 && categoryRow < category.hotKeys.Count)
-                {
-                    HotKeyMetadata metadata = category.hotKeys[categoryRow];
-                    HotKeyProperty hotKeyProperty = Singleton<HotKeyManager>.I.GetProperty(metadata.hotKey.code);
-
-                    item.Init(hotKeyProperty, metadata, m_Names, category, categoryRow);
-                }
+                item.Init(hotKeyProperty, metadata, m_Names, category, categoryRow);
 
                 itemViewInfo.parent = null;
                 itemViewInfo.itemRect = (RectTransform)item.transform;
